When the player cancels or misses the Google Play sign-in at startup, the achievements and leaderboard buttons do nothing at all. There is no prompt, no message and no way to sign in again short of restarting the game. The same happens when a button is tapped while the first sign-in is still in progress.

Tapping either button should start sign-in when the player is not signed in, and open the requested screen once sign-in succeeds. Background score and progress reports should keep their current behaviour and should never trigger a sign-in prompt.

At the moment `init` activates the platform and calls `Social.localUser.Authenticate` with a callback that ignores the result. After that, the only sign-in attempt the game ever makes is that one at startup. `showAchievements` and `showLeaderboard` open their UI only when `Social.localUser.authenticated` is true, and do nothing otherwise. Both are user-facing buttons in the main menu and the game scene, so a player who dismissed the sign-in dialog, or who had no connection at launch, taps a button and gets no response. That looks like a broken button.

I want the two show methods to fall back to signing in, and to open the UI afterwards. The report methods, `reportHighScore` and `updateAchievementsForWorld`, stay exactly as they are. They run at the end of a game, and popping a sign-in dialog there would be intrusive. An explicit tap on an achievements or leaderboard button is a clear signal that the player wants to be signed in, so prompting there is appropriate.

The code offers a simpler alternative: call `Authenticate` again inside each show method, with a callback that opens the UI. That would stack several sign-in attempts if the player taps twice, or taps while the startup sign-in from `init` is still running. I would rather route every sign-in through one private helper that remembers whether a sign-in is in flight. If one is running, the helper does not start another. It only records which UI should open when that sign-in finishes. The most recent request replaces an older one, because opening both screens one after the other would be wrong. `init` goes through the same helper with no follow-up action, so a tap during the startup sign-in piggybacks on it rather than racing it.

In the callback, the helper clears the in-flight flag, takes the pending action and resets it to null, and runs the action only when `success` is true. On failure the pending action is dropped, so a later tap starts a fresh attempt instead of replaying a stale request. I take the action into a local before clearing the field, so that the UI call itself cannot see a half-updated state.

The file's header says `init` must run first or every call is silently skipped. I want to keep that promise. Without a guard, a show call made before `init` would call `Authenticate` on whatever social platform Unity uses by default, not on Play Games. So I add a flag that `init` sets right after `PlayGamesPlatform.Activate()`, and the helper returns immediately while it is false. Before `init`, the show methods still do nothing, exactly as today.

The show methods pass `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` to the helper as method groups. Both are parameterless and return void, so they convert to `System.Action` directly. I write the type as `System.Action` rather than adding a `using System;`, to keep the change small. The header comment claims every method does nothing unless the user is authenticated, which stops being true, so I reword it to separate the show methods from the report methods. The comment in `init` that says the result is ignored also needs rewording: nothing waits on that first sign-in, but a show request made during it now does. I also add short summaries on the new fields, matching the file's existing style.

Take a player who cancels sign-in at launch and later taps the achievements button. Today, `authenticated` is false and the method returns with no visible effect. With the change, the helper sees that `init` has run and that no sign-in is in flight. It stores `Social.ShowAchievementsUI`, calls `Authenticate`, and opens the achievements screen if the player now accepts. In the second case, the player taps achievements and then leaderboard while the startup sign-in is still pending. Today both taps are lost. With the change, neither tap starts a new sign-in. The pending action ends up as `Social.ShowLeaderboardUI`, and only the leaderboard opens once the startup sign-in succeeds.

Some edge cases remain. If sign-in fails, nothing opens and the flag is cleared, so retrying works. If the user is already authenticated, the show methods open the UI immediately without touching the helper, so the common path is unchanged. The Play Games plugin probably delivers the authentication callback on the main thread, which the UI calls need. That is worth confirming on a device, since the existing code does nothing in the same callback.

A test should pin down several behaviours. A show call before `init` starts no sign-in. A show call while unauthenticated starts exactly one sign-in. Two show calls during one pending sign-in run only the later action, and only on success. A failed sign-in runs nothing and allows a new attempt. `reportHighScore` and `updateAchievementsForWorld` never start a sign-in.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Google Play Games social API for leaderboards and achievements. init activates the
- * platform and starts sign-in. The other methods show the achievement or leaderboard UI, or report
- * scores and progress, and each does nothing unless the local user is already authenticated. World
+ * platform and starts sign-in. The show methods open the achievement or leaderboard UI; when the
+ * local user is not authenticated they start sign-in instead and open the UI once it succeeds.
+ * The report methods send scores and progress and do nothing unless the local user is already
+ * authenticated. World
  * numbers are 1-based and pick entries from fixed ID tables, so init must run first or every call
  * is silently skipped.
  */
@@ -28,17 +30,31 @@
     public static ManagerCenter instance = null;
     public ManagerCenter() { instance = this; }
 
+    /// <summary>
+    /// Set by init; before it, no sign-in is started.
+    /// </summary>
+    private bool m_activated = false;
+    private bool m_signingIn = false;
+    /// <summary>
+    /// UI to open when the running sign-in succeeds; the latest show request wins.
+    /// </summary>
+    private System.Action m_afterSignIn = null;
+
     public void init()
     {
         PlayGamesPlatform.Activate();
-        // The result is ignored; later calls read Social.localUser.authenticated instead.
-        Social.localUser.Authenticate((bool success) => { });
+        m_activated = true;
+        // Nothing waits on this first sign-in; report calls read Social.localUser.authenticated,
+        // and a show call made while it is running opens its UI when it succeeds.
+        signIn(null);
     }
 
     public void showAchievements()
     {
         if (Social.localUser.authenticated) {
             Social.ShowAchievementsUI();
+        } else {
+            signIn(Social.ShowAchievementsUI);
         }
     }
 
@@ -46,6 +62,8 @@
     {
         if (Social.localUser.authenticated) {
             Social.ShowLeaderboardUI();
+        } else {
+            signIn(Social.ShowLeaderboardUI);
         }
     }
 
@@ -75,4 +93,28 @@
             Social.ReportProgress(GOOGLEPLAY_ACHIEVEMENTS_IDS[myIDFirst + scoreStep - 1], _progress, (bool success) => { });
         }
     }
+
+    // Starts one sign-in at a time. a_onSuccess, when given, replaces any action still waiting on
+    // the running sign-in and runs only if that sign-in succeeds. Does nothing before init.
+    private void signIn(System.Action a_onSuccess)
+    {
+        if (!m_activated) {
+            return;
+        }
+        if (a_onSuccess != null) {
+            m_afterSignIn = a_onSuccess;
+        }
+        if (m_signingIn) {
+            return;
+        }
+        m_signingIn = true;
+        Social.localUser.Authenticate((bool success) => {
+            m_signingIn = false;
+            System.Action afterSignIn = m_afterSignIn;
+            m_afterSignIn = null;
+            if (success && afterSignIn != null) {
+                afterSignIn();
+            }
+        });
+    }
 }
